The status polling worker reports a device as online at the end of any pass that does not fail, even when the status request got no reply. A device that is connected but silent is therefore announced as online, and a result upload is requested from it. Uploads are also requested from the last known status when the current poll brought nothing back.

Going online and requesting uploads should depend on a status actually obtained in that pass; a reply of another type does not count. Virtual devices should behave as before, and a missed reply alone should not take an online device offline.

The tail of the polling loop makes two decisions after each poll. It signals UploadResults when Device.DeviceStatus.Runtime.ResultsAvailable is set, and if Device.IsOnline is false it sets it to true, signals OnlineChanged, logs that the device went online and signals UploadResults once more. Neither decision looks at whether the poll just made produced anything. The comment there even says that the online transition is reached after a pass whose request got no reply.

That is wrong for the one case where it matters most. ProcessMessage can return null, and the code treats that as no reply at all. Unless that branch throws, control reaches the tail and the device is declared online, although the only evidence from this pass is that it does not answer. The comment above the transition says the online state should be kept in relation to the device status, and with no status in hand there is nothing to relate it to.

Take a device with IsOnline false and ResultsAvailable false whose request returns null, with recovery attempts still left. Under the present lines the pass ends with IsOnline true and two signals from the tail, OnlineChanged followed by UploadResults. With the new lines the tail is skipped: IsOnline stays false, neither signal is raised, and the loop goes to its usual sleep. The first later pass that brings a StatusInformationMessage raises both, which is the moment the device has really been heard.

The upload check has the same flaw in a quieter form. Suppose the device is already online, its last status had ResultsAvailable true, and the current request returns null. DeviceStatus still holds the old value, so UploadResults is signalled today to a device that has just failed to answer. Afterwards it is not signalled on that pass. Nothing is lost, because the check runs again on every pass that obtains a status, and the upload is requested then if the flag is still set.

I will carry the answer in a local, statusReceived, declared inside the loop so that it starts as false on each pass. A field would have to be cleared by hand and could leak a good result from one pass into the next, which is just the kind of stale evidence I want to remove. The virtual branch sets it unconditionally, since the status is read directly there and an unchanged status is still a status. Setting it only when IsDifferent is true would keep a virtual device offline whenever its status happened to match the stored one.

For a real device I set it in the StatusInformationMessage branch, next to the line that resets cyclePortRetries. That line already marks the point where the worker accepts that the device is answering properly, so the two belong together. It also sits inside the cancellation check, so a reply that arrives after cancellation was requested no longer flips the device to online while the worker is shutting down. The same reasoning as for the virtual branch applies to an unchanged status: the flag is set before IsDifferentToMessageStatus is consulted.

A reply of some other message type needs a decision. Today it falls through, leaves the retry counter alone, and still brings the device online. I could test check for null at the tail instead, which would keep that behaviour, but then a device could be announced as online without DeviceStatus having been refreshed. The existing code already declines to count such a reply as recovery, so I treat it as no status here too. That is a visible difference, and the task states it.

I considered going further and taking an online device offline on the first missing reply. I am leaving that out. A single gap may well be healed by the recovery path, and an offline and online round trip would probably trigger a full synchronisation each time. Skipping the tail simply leaves IsOnline as it was. Returning to the top of the loop early with continue was another option, but it would need its own copy of the sleep, or a silent device would be polled without a pause.

The order of signals on a good pass should not move. With a reply, IsOnline false and ResultsAvailable true, the tail raises UploadResults, OnlineChanged and UploadResults today, and it does the same afterwards, because both blocks keep their contents and sequence inside the new condition. The comments that describe the tail as running on every pass, or after a missing reply, become false and have to be reworded, and the file header should state the rule. DiranaDevice creates the worker by passing itself to the constructor, and that is untouched.

A test should pin down that a null result leaves an offline device offline with neither signal raised, that a null result does not request an upload from an old ResultsAvailable flag, and that an online device stays online through it. It should also check that a first StatusInformationMessage brings the device online even when it matches the stored status, that another message type does not, and that a virtual device with an unchanged status still goes online. Whether DiranaDevice can be driven that way without hardware still has to be checked.

@@ -5,7 +5,8 @@
  * under the device lock and signals status, online, upload, reconnect and port-cycle events
  * through StatusPollingWorkerProgressChanged. StatusPollingWorkerProgressChangedWorker dispatches
  * each signal to a device method unless cancellation was requested. WorkCompleted runs after the
- * loop ends and marks the device offline.
+ * loop ends and marks the device offline. Going online and uploading results are signalled only
+ * on a pass that obtained a status.
  */
 using System;
 using System.Diagnostics;
@@ -72,10 +73,14 @@
                         }
                     }
 
+                    // Set when this pass obtains a status, whether or not that status changed.
+                    var statusReceived = false;
+
                     if (Device.IsVirtualDevice)
                     {
                         // A virtual device needs no request or retry handling; its status is
-                        // compared directly and copied only when it differs.
+                        // always available, compared directly and copied only when it differs.
+                        statusReceived = true;
                         if (Device.DeviceStatus.IsDifferent(Device.VirtualDiranaDevice.Status))
                         {
                             Device.DeviceStatus.SetStatus(Device.VirtualDiranaDevice.Status);
@@ -96,7 +101,9 @@
                         // result is treated as no reply at all.
                         var check = Device.ProcessMessage(new RequestStatusMessage(), EngineCommonDefs.Retries,
                             EngineCommonDefs.RxTimeout);
-                        // If we do not receive any message, we want an error to force an exit
+                        // If we do not receive any message, we want an error to force an exit.
+                        // Until then statusReceived stays false, so a silent device is not
+                        // reported as online.
                         if (check == null)
                         {
                             // The test is >= 0, so if Retries were 2, the counter goes 2, 1, 0
@@ -119,9 +126,10 @@
                         else if (check is StatusInformationMessage statusInformationMessage)
                         {
                             // Replies of any other message type fall through without resetting the
-                            // retry counter.
+                            // retry counter and do not count as a received status.
                             if (!CancellationToken.IsCancellationRequested)
                             {
+                                statusReceived = true;
                                 cyclePortRetries = EngineCommonDefs.Retries;
                                 if (Device.DeviceStatus.IsDifferentToMessageStatus(statusInformationMessage))
                                 {
@@ -145,24 +153,28 @@
                         }
                     }
 
-                    // This is checked on every pass, so UploadResults is signalled again each pass
-                    // while the flag stays set.
-                    if (Device.DeviceStatus.Runtime.ResultsAvailable)
+                    // Without a status from this pass, DeviceStatus is only the last known one and
+                    // says nothing about whether the device can be reached now.
+                    if (statusReceived)
                     {
-                        StatusPollingWorkerProgressChanged((int) WorkCompletedStatus.UploadResults);
+                        // This is checked on every pass that obtained a status, so UploadResults
+                        // is signalled again each such pass while the flag stays set.
+                        if (Device.DeviceStatus.Runtime.ResultsAvailable)
+                        {
+                            StatusPollingWorkerProgressChanged((int) WorkCompletedStatus.UploadResults);
+                        }
+
+                        // Keep online state in relation to device status ...
+                        if (!Device.IsOnline)
+                        {
+                            // The transition signals OnlineChanged and then UploadResults.
+                            Device.IsOnline = true;
+                            StatusPollingWorkerProgressChanged((int) WorkCompletedStatus.OnlineChanged);
+                            EngineLogging.WriteInformation("Device went online.");
+                            StatusPollingWorkerProgressChanged((int) WorkCompletedStatus.UploadResults);
+                        }
                     }
 
-                    // Keep online state in relation to device status ...
-                    if (!Device.IsOnline)
-                    {
-                        // This is reached after any pass that did not throw, including one whose
-                        // request got no reply, and it signals OnlineChanged and then
-                        // UploadResults on the transition.
-                        Device.IsOnline = true;
-                        StatusPollingWorkerProgressChanged((int) WorkCompletedStatus.OnlineChanged);
-                        EngineLogging.WriteInformation("Device went online.");
-                        StatusPollingWorkerProgressChanged((int) WorkCompletedStatus.UploadResults);
-                    }
                     // StatusPollingTimer sets the pause between polls.
                     Thread.Sleep(Device.StatusPollingTimer);
                 }
